JLBH, STEP, CZR, FLAG and STATUS map to NUMBER columns, but the entity keeps whatever text it is given. "01", " 1 " and "1.0" are the same step to the database, yet they read back from the object as three different values. An order step built in memory can therefore look different from its stored row, and this includes both key fields.

Equal numbers should read back from these five properties as the same text, with no digits lost however long the value is. Null, empty and non-numeric text must come back exactly as given, without exceptions.

The five properties JLBH, STEP, CZR, FLAG and STATUS are declared as NUMBER columns, but each setter simply copies the incoming string into its field and the getter hands it back. The class therefore treats a number as arbitrary text. A NUMBER column has no notion of leading zeros, padding or a trailing ".0", so the object can hold distinctions that the column it describes cannot.

This matters most for JLBH and STEP, because both carry PrimaryKey. Take an instance built with "00123" and " 2 ". Today JLBH reads "00123" and STEP reads " 2 ". Once stored in NUMBER columns, the same record is order 123, step 2, and reading it back most likely gives "123" and "2". Any string comparison between the object that was written and the one that was loaded then says they are different steps, although the database regards them as one.

The three non-key columns have the same flaw in a milder form. A FLAG or STATUS of "1.0" fails a comparison with "1", and a CZR of "007" does not match an operator id of "7". I want one rule for all five, because a rule that covers only the keys would leave the next reader guessing which numeric properties can be compared safely.

The setters are the right place for this. The two-argument constructor assigns through JLBH and STEP rather than through the fields, so it picks up the rule without any change of its own. Normalising in the getters would also work, but it would repeat the work on every read and leave the raw text in the fields, which is what gets written out when a [Serializable] object is serialised.

The obvious shortcut is to parse to decimal and format it again. I decide against it because decimal holds roughly 28 significant digits, while an Oracle NUMBER can hold 38. A long fraction would be rounded silently, and a long whole number would fail to parse and so escape the rule. Parsing also brings in culture settings unless they are pinned down, and decimal keeps trailing zeros, so "1.0" would still come out as "1.0" without extra formatting.

Changing the property types to a numeric type would be cleaner in the abstract, but it would break every caller that assigns or reads a string, and probably the mapping layer too. So the properties stay strings, and a small private helper works on the text itself. It trims the value, takes off one optional sign, splits at the first point, checks that everything left is a digit from 0 to 9, and then drops leading zeros from the whole part and trailing zeros from the fraction.

With that in place, the constructor example gives JLBH "123" and STEP "2". A FLAG of "1.0" has whole part "1" and fraction "0"; the fraction trims to nothing, so the result is "1". A value such as ".50" becomes "0.5", because an empty whole part is written as "0". A leading plus sign is dropped, so "+4" reads as "4".

Zero needs some care. "000" trims down to an empty whole part and must come out as "0", not as an empty string. "-0" and "-0.00" also have to become "0", since a signed zero would be one more spelling of the same number. That is why the minus sign goes back on only when the finished text is something other than "0"; "-0.5" keeps its sign.

Anything that is not a plain number comes back exactly as it arrived, including its surrounding spaces. That covers null, the empty string, a lone "-" or ".", "abc", and "1.2.3", where the second point lands in the fraction and fails the digit check. Exponent forms such as "1e5" are left alone as well; they are numeric in a sense, but expanding them goes beyond equal plain numbers reading alike. I do not want the setters to throw, because assignment accepts any string today and rejecting bad input would be a separate decision with its own consequences for callers.

One effect is visible to callers: a value assigned as "01" now reads back as "1". Code that relied on getting its padding back would notice, but a NUMBER column does not preserve that padding anyway, so such code could not have depended on it after a reload. Whether anything formats an order number with leading zeros through this object, say for display, still has to be checked.

Serialised data keeps its shape, since the backing fields keep their names and types and the helper is only a private static method. An object deserialised directly into its fields would keep whatever text it was saved with until a property is assigned again, and I find that acceptable. The opening comment says that all values are strings with no validation; that is still true as far as rejection goes, but it would mislead by omission, so it should also say that NUMBER values are kept in one plain form.

Tests should pin down that "1", "01", " 1 ", "+1" and "1.0" all read back as "1" from each of the five properties, and that the constructor gives the same result for both keys. They should cover "0", "000" and "-0" giving "0", "-0.50" giving "-0.5", and "100" staying "100" so that trailing zeros of a whole number are never touched. A 38-digit whole number should survive intact, and null, "", "abc" and "1.2.3" should come back unchanged with no exception.

@@ -1,7 +1,8 @@
 /*
  * Records one processing step of an order in B2C_DHDZT, keyed by order number and step. It holds
  * IP text, operator id and name, date, flag, remark, status and the name of the API called. All
- * values are strings with no validation.
+ * values are strings with no validation. Numeric text set on a NUMBER column is kept in one plain
+ * form, so equal numbers always read back as the same string.
  */
 using System;
 using DataProvider;
@@ -22,7 +23,7 @@
         [OracleDbType("NUMBER")] [PrimaryKey]
         public string JLBH
         {
-            set{ _jlbh=value;}
+            set{ _jlbh=ToNumberText(value);}
             get{return _jlbh;}
         }
         private string _step;
@@ -32,7 +33,7 @@
         [OracleDbType("NUMBER")] [PrimaryKey]
         public string STEP
         {
-            set{ _step=value;}
+            set{ _step=ToNumberText(value);}
             get{return _step;}
         }
         /// <summary>
@@ -56,7 +57,7 @@
         [OracleDbType("NUMBER")]
         public string CZR
         {
-            set{ _czr=value;}
+            set{ _czr=ToNumberText(value);}
             get{return _czr;}
         }
         private string _czrmc;
@@ -90,7 +91,7 @@
         [OracleDbType("NUMBER")]
         public string FLAG
         {
-            set{ _flag=value;}
+            set{ _flag=ToNumberText(value);}
             get{return _flag;}
         }
         private string _bz;
@@ -110,7 +111,7 @@
         [OracleDbType("NUMBER")]
         public string STATUS
         {
-            set{ _status=value;}
+            set{ _status=ToNumberText(value);}
             get{return _status;}
         }
         /// <summary>
@@ -141,5 +142,52 @@
             JLBH = pk_JLBH;
             STEP = pk_STEP;
 		}
+
+        /// <summary>
+        /// Gives the plain form of a number held as text: no surrounding blanks, no plus sign, no
+        /// leading zeros and no trailing zeros after the point. Text that is not a plain decimal
+        /// number is returned unchanged. The digits are handled as text because NUMBER can hold
+        /// more of them than decimal.
+        /// </summary>
+        private static string ToNumberText(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            string text = value.Trim();
+            bool negative = text.StartsWith("-", StringComparison.Ordinal);
+            if (negative || text.StartsWith("+", StringComparison.Ordinal))
+            {
+                text = text.Substring(1);
+            }
+
+            int point = text.IndexOf('.');
+            string whole = point < 0 ? text : text.Substring(0, point);
+            string fraction = point < 0 ? string.Empty : text.Substring(point + 1);
+            if (whole.Length + fraction.Length == 0)
+            {
+                return value;
+            }
+            foreach (char c in whole + fraction)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return value;
+                }
+            }
+
+            whole = whole.TrimStart('0');
+            fraction = fraction.TrimEnd('0');
+            if (whole.Length == 0)
+            {
+                whole = "0";
+            }
+
+            string result = fraction.Length == 0 ? whole : whole + "." + fraction;
+            // Minus zero is the same number as zero, so it loses its sign.
+            return negative && result != "0" ? "-" + result : result;
+        }
 	}
 }
